When ConnectMeter is called on a transport that opens on demand, such as the serial port, and no meter answers the probe, the call returns false but leaves the transport open. A program that searches ports or line speeds then holds ports it has given up on, and other programs cannot use them. The same happens when opening fails partway with an unexpected error. A failed ConnectMeter should release whatever it opened, without turning the failure into a new exception, and should keep its results and exceptions as they are today.

OpenAndProbe is the shared ConnectMeter of transports that open on demand; the serial connection's ConnectMeter is just a call to it with its own Open. It runs the open action, returns false when that action throws CreateConnectionException, and otherwise returns whatever ProbeMeter gives. ProbeMeter sends one model-code command and waits for a valid frame. It returns false when nothing usable comes back.

The weakness is in what happens after a false result. When the open action succeeds and the probe then fails, OpenAndProbe simply passes the false on. Nothing closes the transport it has just opened. The summary on ConnectMeter says it "opens the transport if needed and returns true when a meter answers on it", and it says nothing about what a failed call leaves behind. In practice a failed call leaves the port open.

That matters because of how connection search probably works in this program. BaudRateType keeps an Unknown value described as the program's "not found yet", so callers probably walk through ports or speeds and call ConnectMeter on each until one answers. Every port that has no meter on it stays open for the rest of the run. On most platforms a serial port can be held by one handle only, so another tool, or a later attempt by this program with different settings, may fail to open it.

A second, smaller hole is in the open step itself. Only CreateConnectionException is caught. If the open action throws anything else, for example after it has already acquired the device but failed to configure it, the exception leaves ConnectMeter and whatever was acquired stays held. I do not want to change that this exception reaches the caller, because callers may rely on it. But the transport should be released before it propagates.

The natural tool for releasing is DisconnectMeter, which every transport already implements as its way to close. The default DisconnectBluetooth also uses it to close the transport. I considered giving OpenAndProbe a second action for closing, parallel to the open action it already takes. That would mean every caller passes its close method, and a forgotten argument would reintroduce the leak. DisconnectMeter is already the abstract close, and a failed connect is exactly the moment when the connection should be dropped. So I call it from OpenAndProbe on every failure path. I also say on DisconnectMeter that it must be safe to call on a transport that is not, or only partly, open, since it is now called after failed opens too.

Closing must not create a new failure mode. ConnectMeter returning false is an ordinary outcome during a search, and a close that throws, for instance because the port vanished with the device, must not turn that false into an exception. I therefore wrap the DisconnectMeter call in a small private helper that catches anything and writes it to the debug log. That follows the style of the existing log.Debug call in the same method. On the path where open threw some other exception, the helper's own catch keeps a close error from hiding the original. A bare throw then rethrows the original with its stack trace intact.

I leave ProbeMeter itself alone, apart from its summary. A direct caller of ProbeMeter may have opened the transport by other means and expects to keep it. Closing there would take away a device that the caller, not the probe, owns. The release belongs in OpenAndProbe, the method that did the opening. ProbeMeter's summary now says that it leaves the transport as it finds it, so nobody later adds a close there as well.

One edge case is a ConnectMeter call on a transport that was already open, since the summary says it "opens the transport if needed". If the meter no longer answers, the transport is now closed too. I think that is right: the call reports that no meter is there, and the next ConnectMeter opens again through the same open action. A transport kept open with nothing answering on it is no use to the caller. The other edge case is CreateConnectionException itself. There the transport is most likely not open at all, and DisconnectMeter is probably a no-op. But the open action may have got partway, so calling it is the safe choice, and any error from it is swallowed by the helper.

Take a serial port with nothing attached and the default RxTimeoutInMs of 1000. Today the open action succeeds. ProbeMeter goes through SendAndReceive with one try, gets no answer within the timeout, and returns false. OpenAndProbe returns false and the port stays open. With the new lines the result is still false after the same wait, but DisconnectMeter has run, so the port is free again when ConnectMeter returns.

Now take an open action that throws CreateConnectionException because the port name does not exist. Today that gives a debug line and false. Afterwards it gives the same debug line and false, plus one DisconnectMeter call whose failure, if any, is only logged. If the open action throws some other exception, today it leaves ConnectMeter as it is. Afterwards the same exception object leaves ConnectMeter, after a close attempt.

The successful path is untouched. When ProbeMeter returns true, OpenAndProbe returns true and does not close anything. I write the success check first, so the closing happens only on the false branch.

For tests I would use a small subclass of AbstractConnection whose open action can be told to succeed, throw CreateConnectionException, or throw something else. Its Receive throws TimeoutException or returns a valid model-code frame, and its DisconnectMeter counts its calls and can itself be told to throw. The cases to pin down are these. A successful probe gives true and no close. A timed-out probe gives false and exactly one close. A CreateConnectionException gives false and one close. Another exception from open is rethrown as the same instance after one close. And a DisconnectMeter that throws still leaves ConnectMeter returning false instead of throwing.

Nothing outside this class needs to change. The serial connection keeps calling OpenAndProbe with its Open. The HID connection keeps calling ProbeMeter directly, and its behaviour stays as it is. The dongle's own DisconnectMeter and DisconnectBluetooth overrides keep their meaning. Callers see no new exception types and no new results, only the transport being released on failure. I update the summaries on ConnectMeter, DisconnectMeter, OpenAndProbe and ProbeMeter so they state this contract instead of leaving it implied.

@@ -18,9 +18,16 @@
         /// <summary>How long Receive(int) waits for the whole answer.</summary>
         public int RxTimeoutInMs { get { return _rxTimeoutInMs; } set { _rxTimeoutInMs = value; } }
 
-        /// <summary>Opens the transport if needed and returns true when a meter answers on it.</summary>
+        /// <summary>
+        /// Opens the transport if needed and returns true when a meter answers on it. A transport
+        /// opened on demand (see OpenAndProbe) is closed again when no meter answers.
+        /// </summary>
         public abstract bool ConnectMeter();
 
+        /// <summary>
+        /// Closes the transport. Also called after a failed ConnectMeter, so it must cope with a
+        /// transport that is not, or only partly, open.
+        /// </summary>
         public abstract void DisconnectMeter();
 
         /// <summary>Only the dongle has a radio link to drop; elsewhere this closes the transport.</summary>
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// ConnectMeter of a transport that opens on demand: open (false when it throws
-        /// CreateConnectionException), then probe.
+        /// CreateConnectionException), then probe. Every failure closes the transport again
+        /// through DisconnectMeter; any other exception from open is rethrown after that close.
         /// </summary>
         protected bool OpenAndProbe(Action open)
         {
@@ -94,12 +102,42 @@
             catch (CreateConnectionException e)
             {
                 log.Debug(GetType().Name + ".ConnectMeter: " + e.Message);
+                CloseAfterFailedConnect();
                 return false;
             }
-            return ProbeMeter();
-        }
-
-        /// <summary>The probe ConnectMeter uses: one model-code command, answered in a valid frame.</summary>
+            catch (Exception)
+            {
+                CloseAfterFailedConnect();
+                throw;
+            }
+            if (ProbeMeter())
+            {
+                return true;
+            }
+            CloseAfterFailedConnect();
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the transport after a failed ConnectMeter. A failing close must not turn that
+        /// failure into an exception of its own, so an error here is only logged.
+        /// </summary>
+        private void CloseAfterFailedConnect()
+        {
+            try
+            {
+                DisconnectMeter();
+            }
+            catch (Exception e)
+            {
+                log.Debug(GetType().Name + ".ConnectMeter: closing after failure: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The probe ConnectMeter uses: one model-code command, answered in a valid frame. It leaves
+        /// the transport as it finds it; OpenAndProbe does the closing on failure.
+        /// </summary>
         protected bool ProbeMeter()
         {
             try
